In the contact section, a new contact is started only when the list raises its add event; the section does nothing itself with key presses in the list. People who enter many contacts should be able to press Ctrl+N (Cmd+N on macOS) while the contact list has focus and get the same result as the add command, including the create-permission check and its message. Nothing stops a second add from starting while one is still open, and a held key would make that easy to hit. Only one add should run at a time, however it was started, and further requests meanwhile should be ignored.

The list panel is built on first access and the section subscribes to its size, selection, add, close and layout events. Of these, only `AddClicked` leads to a new contact, through `_listPanel_AddClicked`. No key event is subscribed, so Ctrl+N in the list does nothing as far as this section is concerned. Some other part of the program, such as a main menu, could in principle already claim that combination; this still has to be checked, though nothing in the section suggests it.

The second half of the need sits in `AddNewItem`. It is `async void`, it constructs a `ContactDetailPanel(-1)`, checks create access, and then awaits `NavigateToObjectModal<Contact>`. Nothing records that an add is under way. A call that arrives while the first is still awaiting builds another panel and asks for another modal. With a mouse this probably takes an unlucky double click, since a modal normally blocks the window behind it. With a key that repeats while held, several requests can arrive before the modal is up, so the shortcut should not go in without closing that gap.

I handle the key on the list panel, next to the existing subscriptions, because that is where the section already gathers everything the list reports. A menu command would work from anywhere in the application, but it would need to know which section is active, and that belongs outside this class. Listening on the list also keeps the shortcut away from the detail view, where someone may be halfway through typing into another contact. The event should reach the list panel from the controls inside it if they leave the key unhandled; that is how I expect the toolkit to behave, and it deserves a manual check on each platform.

For the combination itself I use `Application.Instance.CommonModifier` together with `Keys.N`, so the same line means Ctrl+N on Windows and Linux and Cmd+N on macOS. Comparing the whole `KeyData` rather than just the key means extra modifiers do not match: Ctrl+Shift+N stays free for something else, and a plain N typed into a search field is left alone. If a child control has already marked the press as handled, the new handler respects that. When it does act, it sets `Handled` before starting the add, so nothing further up reacts to the same press.

The key handler calls `AddNewItem` and contains no permission logic of its own. A user without create access therefore gets the same translated message as from the add command, and the temporary panel is disposed in the same way. Duplicating the check in the key path would only create two places that could drift apart.

I put the one-at-a-time rule in `AddNewItem` rather than in the key handler, because the overlap can come from either route: a key press followed by a click, or two clicks. A boolean field is enough, since these events arrive on the UI thread. It is set before the panel is constructed, which also covers the denied case: while the message box is showing, repeated presses do not stack more boxes. It is cleared in a `finally`, so the early return after a denial, a normal finish and an exception from navigation all leave the section ready for the next add. Exceptions still propagate as they do now; I am not adding a catch.

One assumption needs confirming: that the task returned by `NavigateToObjectModal` completes when the modal is closed. If it completes earlier, the rule merely covers a shorter period. If it never completed on some path, adding would stay blocked for that section instance, so closing the modal by every available means should be tried. Another consequence is that any other code calling `AddNewItem` during an open add is now silently ignored, which is the intended behaviour.

Take Ctrl+N held down on Windows with create access. Today the section has no handler for it and no panel appears. With the change, the first press finds `_isAddingItem` false, sets it to true and opens one modal; a repeat that arrives before the modal is closed is marked handled and returns at once. Now take two quick `AddClicked` events: today they construct two panels with id -1 and request two modals, while afterwards the second returns before constructing anything.

Tests should pin down that the shortcut starts exactly one add, that N alone and Ctrl+Shift+N start none, and that an already handled press is ignored. They should also show that a second add during a pending one does nothing, and that a new add works again after the modal closes, after a denial, and after navigation throws.

@@ -1,6 +1,7 @@
 /*
  * Shows contacts through the shared SectionPanel logic, with a ContactListingPanel as the list and
  * ContactDetailPanel as the detail view. Adding a contact first checks create permission.
+ * Ctrl+N (Cmd+N on macOS) in the list adds a contact as well; only one add runs at a time.
  */
 using Prilatix;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 {
     public class SectionContact : SectionPanel<Contact>
     {
+        // True from the start of an add until its modal is closed or access is denied.
+        private bool _isAddingItem;
+
         public override MenuManager.Section SectionId => MenuManager.Section.Contact;
 
         public override string TabIconPath => "RenlaVio.Resources.fa_black.small.phone.png";
@@ -16,8 +20,8 @@
         public override string Title => Language.Translate("prilatix_contact_lbl");
 
         /// <summary>
-        /// Built on first access, with its size, selection, add, close and layout events forwarded
-        /// to the base class's handlers.
+        /// Built on first access, with its size, selection, close and layout events forwarded to
+        /// the base class's handlers. Its add and key events can start a new contact.
         /// </summary>
         protected override MainListPanel ListPanel
         {
@@ -29,6 +33,7 @@
                     _listPanel.SizeChanged += Resize;
                     _listPanel.ValueChanged += ValueChanged;
                     _listPanel.AddClicked += _listPanel_AddClicked;
+                    _listPanel.KeyDown += _listPanel_KeyDown;
                     _listPanel.CloseDetail += _listPanel_CloseDetail;
                     _listPanel.LayoutModeChanged += (sender, e) => SetLayoutMode(_listPanel.ListingMode);
                 }
@@ -49,17 +54,31 @@
         /// <summary>
         /// The id -1 panel supplies the AclModule for the create check. It is disposed and a
         /// message is shown when access is denied; otherwise it is opened as a modal.
+        /// A call made while an earlier add is still in progress is ignored.
         /// </summary>
         public override async void AddNewItem()
         {
-            ContactDetailPanel panel = new ContactDetailPanel(-1);
-            if (Acl.Access(panel.AclModule, Acl.Action.Create) == false)
+            if (_isAddingItem)
             {
-                panel.DetachAndDispose(true);
-                Eto.Forms.MessageBox.Show(Language.Translate("prilatix_default_perm_denied"), Eto.Forms.MessageBoxType.Information);
                 return;
             }
-            await navigationService.NavigateToObjectModal<Contact>(panel);
+
+            _isAddingItem = true;
+            try
+            {
+                ContactDetailPanel panel = new ContactDetailPanel(-1);
+                if (Acl.Access(panel.AclModule, Acl.Action.Create) == false)
+                {
+                    panel.DetachAndDispose(true);
+                    Eto.Forms.MessageBox.Show(Language.Translate("prilatix_default_perm_denied"), Eto.Forms.MessageBoxType.Information);
+                    return;
+                }
+                await navigationService.NavigateToObjectModal<Contact>(panel);
+            }
+            finally
+            {
+                _isAddingItem = false;
+            }
         }
 
         /// <summary>
@@ -70,6 +89,22 @@
             detailPanel = new ContactDetailPanel(this, id);
         }
 
+        /// <summary>
+        /// Starts a new contact on Ctrl+N, or Cmd+N on macOS. Other keys, and presses that are
+        /// already handled, are left alone.
+        /// </summary>
+        private void _listPanel_KeyDown(object sender, Eto.Forms.KeyEventArgs e)
+        {
+            Eto.Forms.Keys addKeys = Eto.Forms.Application.Instance.CommonModifier | Eto.Forms.Keys.N;
+            if (e.Handled || e.KeyData != addKeys)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AddNewItem();
+        }
+
         private void _listPanel_AddClicked(object sender, string e)
         {
             AddNewItem();
